The scene tables spell out long numbered runs by hand: sixty archery levels, thirty-one fight levels, seventeen cars and their doors, twenty coins, along with the matching comma lists that point fields at them. The entry format should accept a numbered range, both for making a run of objects and for listing them in a field's value. Writing runs out by hand is error-prone, and today a brace range in an entry is misread or crashes Build.

Build puts the persistent, asset and scene entries into one list, then splits that list on whether an entry contains a dot. Undotted entries make objects. Dotted entries go to values when they hold an "=" and to counts otherwise. That test is purely textual, so any range syntax with dots in it collides with it. Today "-Level{1..3}:LevelData>ArcherySetUp" is taken as a dotted entry with no "=". The counts branch then reads e.Split('#')[1] and throws IndexOutOfRange. A value such as "AfterRamp.FinalPrefabs=*C{1..3}" is stored unchanged. Resolve then asks Resources for "Prefabs/C{1..3}" and, finding nothing, makes one placeholder named "*C{1..3}". The field gets one element instead of three.

Expansion therefore has to happen before the dot test. I will add a small Expand step that Build applies to the asset entries and to the scene's own entries as it gathers them. Persistent names never carry ranges. Doing it in Fill or Resolve would come too late, because the undotted objects would already have been misclassified. Doing it in the shared static arrays is not possible either, because City and Fight are reused across several scenes. The asset loop needs expansion before its own a.Contains('.') check, because otherwise a ranged prefab entry would count as dotted and always be added.

The range pattern is "{A..B}" with digits only. That matters because the AICarHandler.wheels JSON value contains braces but never that shape, so it passes through untouched. Where the range falls decides what it means. Before the first "=", or in an entry without one, it yields one whole entry per number. So "-Level{1..3}:LevelData>ArcherySetUp" becomes Level1, Level2 and Level3, each parented under ArcherySetUp, and "Level{1..2}.TotalArrows=5" becomes two keyed values. After the "=", only the comma item holding the range repeats. The item's bounds are the nearest commas, or the "=" on the left, so "X.f=A,*C{1..3},B" becomes "X.f=A,*C1,*C2,*C3,B". Expand recurses on its own output, so several ranges in one entry multiply out. A range descending by two or more makes Enumerable.Range throw, which suits a malformed entry, much as ScriptType throws for an unknown name. Plain entries come back as a one-element array, so every existing table entry produces exactly what it does now.

I will use Regex with its full namespace, as the file already does for Newtonsoft and SceneManagement, so no import is needed. The summary's format list gains the new form. The comment above the asset loop must say that ranges are expanded before the dot check.

A test should pin down that a ranged undotted entry makes N objects with the right names, parent and active state. It should also check that a ranged value gives a collection of N elements in order, and that the JSON wheels entry still yields four entries.

@@ -29,7 +29,9 @@
 ///   "Type>Parent"       the object is a child of Parent's;
 ///   "Type.field=res:X"  the field is the data asset shipped as Resources/X.json;
 ///   "Type.field=[...]"  a list of plain serializable entries, written as JSON (their engine fields get blanks);
-///   "Name.position=X Y Z" where the object stands.
+///   "Name.position=X Y Z" where the object stands;
+///   "Name{A..B}..."     a numbered range: one entry per number from A to B, or, after "=", one
+///                       list item per number, so "Level{1..60}" stands for Level1 to Level60.
 /// Every other serialized field of an engine or script type that is still empty gets a blank
 /// placeholder named after the field: an object of the scene with the field's name is that object;
 /// a component the script's own object carries is that one; a script type the scene holds is that
@@ -471,6 +473,27 @@
         }
     }
 
+    /// <summary>
+    /// Expands a numbered range "{A..B}" in an entry. Before the first "=" it gives one entry per
+    /// number, so "-Level{1..3}:LevelData" stands for Level1 to Level3; after it, only the comma
+    /// item holding the range repeats, so "X.f=A,*C{1..3}" stands for "X.f=A,*C1,*C2,*C3". An
+    /// entry without a range is returned as it is.
+    /// </summary>
+    static IEnumerable<string> Expand(string e)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(e, @"\{(\d+)\.\.(\d+)\}");
+        if (!m.Success) return new[] { e };
+        int from = int.Parse(m.Groups[1].Value), to = int.Parse(m.Groups[2].Value);
+        IEnumerable<int> numbers = Enumerable.Range(from, to - from + 1);
+        int eq = e.IndexOf('=');
+        if (eq < 0 || m.Index < eq)
+            return numbers.SelectMany(i => Expand(e.Substring(0, m.Index) + i + e.Substring(m.Index + m.Length)));
+        int start = Math.Max(eq, e.LastIndexOf(',', m.Index)) + 1, end = e.IndexOf(',', m.Index + m.Length);
+        if (end < 0) end = e.Length;
+        string head = e.Substring(start, m.Index - start), tail = e.Substring(m.Index + m.Length, end - m.Index - m.Length);
+        return Expand(e.Substring(0, start) + string.Join(",", numbers.Select(i => head + i + tail)) + e.Substring(end));
+    }
+
     static void Build(string scene)
     {
         var b = new Builder();
@@ -479,14 +502,15 @@
         // yet, so after the first load the kept objects are reused rather than made again.
         foreach (string p in Persistent)
             if (b.Find(ScriptType(p)) == null) entries.Add(p + "!");
-        // Dotted asset entries are always added. A prefab entry is added only while Resources
+        // Ranges are expanded first, so the dots of "{A..B}" never make an entry dotted. Dotted
+        // asset entries are always added. A prefab entry is added only while Resources
         // can't load "Prefabs/Name", where Name is the text between "*" and the first ":", "@" or
         // ">"; "*Walker1:AIController+Animator+CapsuleCollider@CityAI" checks "Prefabs/Walker1".
-        foreach (string a in Assets)
+        foreach (string a in Assets.SelectMany(Expand))
             if (a.Contains('.') || !Resources.Load<GameObject>("Prefabs/" + a.Substring(1).Split(':', '@', '>')[0])) entries.Add(a);
         // A scene missing from Table only logs an error, and the persistent and asset entries are
         // still built.
-        if (Table.TryGetValue(scene, out string[] own)) entries.AddRange(own);
+        if (Table.TryGetValue(scene, out string[] own)) entries.AddRange(own.SelectMany(Expand));
         else Debug.LogError("Scene '" + scene + "' couldn't be loaded because it is not in the build");
 
         // Parenting waits until every object exists, so a child entry may come before its parent.
